A pending item event can only be dismissed on its own by its event number. A screen that shows an item knows the item, not that number, so it has to search the event list itself before it can mark the item as seen. Let callers dismiss the pending event for a given item directly, with release listeners told as usual and nothing happening when none is pending.

Item events are keyed by item everywhere the module handles them internally. Both the gain path and the use path look up the event whose ItemId equals the item's Id, and the gain path only creates a new event when that lookup finds nothing. Removal works differently: RemoveEvent takes an event id, finds the match, raises OnReleaseVisualEvent and then takes it out of Events. Code that holds an Item and wants its notification gone has to repeat the module's own matching rule over Events just to learn the id. User exposes the module through a public VisualEvents property, so UI code can reach it, and such a screen probably has the Item in hand already.

I want a public RemoveItemEvent that takes the Item. Taking the Item rather than a bare id matches the handlers, which already receive one, and leaves the comparison exactly as it is today. It finds the event and passes its EventId to RemoveEvent, so the order stays the one RemoveEvent already decides: listeners first, then the list. Removing directly inside the new method would duplicate that order and let the two drift apart. RemoveEvents with a Type does not help here, since it would dismiss every item's event at once.

The matching expression already stands twice, with a cast and a type test on one long line. A third copy would be the moment for them to diverge, so I move it into a private FindItemEvent and let all three callers use it. OfType with FirstOrDefault returns the first matching event or null, just as Find with the cast does, so gaining and using items behave as before.

Take an event with id 6 for an item with Count 3. Using all 3 brings Count to 0, and that step adjusts the count and raises OnAddVisualEvent; it does not dismiss the event. Today the caller must search Events, read 6 and call RemoveEvent(6). With the new method, RemoveItemEvent(item) raises OnReleaseVisualEvent with event 6 and then drops it. If the user then gains 2 more of the item, the lookup finds nothing and a fresh event is created under the next number with the new item's count, instead of being merged into the old one. That is what dismissal should mean. For an item with no pending event, the method returns without raising anything.

A test should pin down that only the given item's event goes while another item's event stays, that the event is still in Events while the release handler runs, and that an item without an event triggers no handler. It should also gain the item again after dismissal and check for a new event id and a count that starts afresh. A merge without dismissal is worth keeping beside it, because that path now goes through the shared lookup.

@@ -87,7 +87,7 @@
             // Keeps at most one item event per item id. Gaining 3 of an item and then 2 more
             // leaves one event with Count 5, and the same object is raised again through
             // OnAddVisualEvent.
-            var addVisualEvent = (ItemAcquiredVisualEvent)Events.Find(q => q is ItemAcquiredVisualEvent && ((ItemAcquiredVisualEvent)q).ItemId == item.Id);
+            var addVisualEvent = FindItemEvent(item);
             if (addVisualEvent == null)
             {
                 AddVisualEvent(new ItemAcquiredVisualEvent(++_lastVisualEventNumber, item, itemParams));
@@ -112,7 +112,7 @@
         /// </summary>
         private void ModifyItemVisualEvent(Item item, ItemParams itemParams)
         {
-            var addVisualEvent = (ItemAcquiredVisualEvent)Events.Find(q => q is ItemAcquiredVisualEvent && ((ItemAcquiredVisualEvent)q).ItemId == item.Id);
+            var addVisualEvent = FindItemEvent(item);
             if (addVisualEvent == null) return;
             addVisualEvent.Count -= item.Count;
             if (addVisualEvent.Count < 0)
@@ -195,6 +195,28 @@
             Events.Remove(@event);
         }
 
+        /// <summary>
+        /// Dismisses the pending event of the given item, whatever its count, for callers that know
+        /// the item but not the event id. Listeners are told as in RemoveEvent. Nothing happens if
+        /// the item has no event. Gaining the item again later starts a new event with a new id.
+        /// </summary>
+        public void RemoveItemEvent(Item item)
+        {
+            var itemEvent = FindItemEvent(item);
+            if (itemEvent == null) return;
+
+            RemoveEvent(itemEvent.EventId);
+        }
+
+        /// <summary>
+        /// Returns the event that tracks the given item, matched by item id, or null if there is
+        /// none.
+        /// </summary>
+        private ItemAcquiredVisualEvent FindItemEvent(Item item)
+        {
+            return Events.OfType<ItemAcquiredVisualEvent>().FirstOrDefault(e => e.ItemId == item.Id);
+        }
+
         public void RemoveEvents(Type type)
         {
             // Matches the exact runtime type, not subclasses. The matches are copied to a list
